Tearing down the SMTP client takes more ceremony than it needs. The settings setter repeats the locking and null check that the client-clearing routine already does. Disposal goes through reflection to cope with frameworks this code can no longer run on. Simplify both without changing behaviour.

Two paths release the SMTP client. The EmailConfig setter stores the new settings, takes clientLock, checks smtpClient for null and then calls ClearClient. ClearClient takes clientLock again, returns early when smtpClient is null, and otherwise looks up a "Dispose" method by reflection, invokes it if found, and nulls the field. The setter's lock and null check add nothing. ClearClient already serialises against the worker on the same monitor and already handles the null case. A reader has to confirm that the monitor is reentrant before trusting the nesting.

The reflection exists because of a comment about Dispose being missing before .NET 2.0 SP1. This class cannot build against such a framework, because its constructor names SecurityProtocolType.Tls12 and it uses var. On any framework where this compiles, SmtpClient implements IDisposable, so calling smtpClient.Dispose() directly is both simpler and checked by the compiler. I leave ClearClient as the single owner of the lock and the null check, rather than inlining its body into the setter. Dispose also calls it, so keeping the logic in one method removes the duplication and does not move it somewhere else.

The edge cases come out the same. Suppose the setter runs on a fresh processor, as the trigger code and its test do before queueing anything. Today it locks, sees smtpClient is null and does nothing. Afterwards ClearClient locks, sees null and returns. Now suppose the setter runs while a send is in progress. Today it blocks on clientLock in the setter itself. Afterwards it blocks on the same lock inside ClearClient, so the client still cannot be swapped out mid-send. In both versions emailConfig is assigned before the lock is taken. One small difference is that an exception thrown by Dispose would no longer arrive wrapped in TargetInvocationException. SmtpClient.Dispose does not normally throw, so callers should see nothing different.

The setter's comment about the worker rebuilding the client stays, and it now also notes that ClearClient handles the lock and the null case. The outdated framework comment in ClearClient is replaced. A test should pin down two things. Setting EmailConfig before any message is queued must not throw. Setting it between sends must make the next send use a freshly built client.

@@ -93,11 +93,10 @@
 			}
 			set {
 				emailConfig = value;
-				lock (clientLock) {
-					// Dropping the client makes the worker rebuild it from the new settings before
-					// its next send.
-					if (smtpClient != null) ClearClient();
-				}
+				// Dropping the client makes the worker rebuild it from the new settings before
+				// its next send. ClearClient takes the client lock itself and does nothing when
+				// no client exists yet.
+				ClearClient();
 			}
 		}
 
@@ -220,12 +219,10 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void ClearClient() {
 			lock (clientLock) {
-				// Dispose on smtp client was not introduced until .NET 2.0 sp 1
-				// so we need to check if it's there
+				// SmtpClient is IDisposable on every framework that supports TLS 1.2, which this
+				// class already relies on, so it is disposed directly.
 				if (smtpClient == null) return;
-				var mi = smtpClient.GetType().GetMethod("Dispose");
-				if (mi != null)
-					mi.Invoke(smtpClient, new object[] { });
+				smtpClient.Dispose();
 				smtpClient = null;
 			}
 		}
